One frame that is not a number can derail the whole adaptive response. A NaN power turns into a NaN level. A NaN level in the history turns the average into NaN, and it shifts or spoils the percentile thresholds. A NaN threshold or level then produces a NaN motor response. Separately, the percentile throws on an empty history or on a fraction far enough outside 0..1. The band sum also throws if a range runs past the end of the spectrum. The arithmetic should degrade to the silence floor, or to no response, instead of throwing or spreading NaN.

These helpers sit under both the meter and the motor response. Today they assume clean input. PsdToDb computes the power from psd, sampleRate and fftSize, then returns Math.Max(MinDb, 10·log10(2·power)). For a power of exactly zero, log10 gives negative infinity and the Max clamps it to -200. That case already works. For a NaN power, log10 gives NaN, and Math.Max on floats returns NaN when either argument is NaN. So a NaN psd comes out as a NaN level, not the floor. A negative power ends the same way, because log10 of a negative number is NaN.

The generator puts those levels into CurrentDb and into a per-frame level and dBFS. From there they probably go into the dbHistory array that Average and Percentile read. Average adds every value and divides by the length, so a single NaN makes the average NaN. Percentile clones and sorts. Array.Sort on floats orders NaN before every number, so NaN entries fill the bottom of the sorted array. Take the history -30, -20, -10 plus one NaN. The median position is 1.5, which interpolates between -30 and -20 and gives -25 instead of the true -20. A fraction of 0 returns NaN outright. The low threshold is taken at a low percentile, so it is the one most likely to end up NaN.

Thresholding then compares db with low and high. Every comparison with NaN is false, so both early returns are skipped. The interpolation (db - low)/(high - low)·gain·scale then evaluates to NaN, and that becomes the motor response. The most sensible result for "no usable level" is no response, which is 0 here. So Thresholding returns 0 when db, high or low is NaN. I put that into the existing first condition, ahead of the db <= low test, so the ordinary cases still go through the same branches.

Percentile has a second fault that has nothing to do with NaN. It computes position as fraction·(length − 1), floors it, and indexes. With an empty array and fraction 0.5, position is −0.5, lower becomes −1, and the index throws. Even with fraction 0, lower is 0 and indexing an empty array throws. A fraction below 0 throws the same way. So does one high enough that the floored position passes the last index, such as 1.6 on three values. A fraction only slightly above 1 happens to survive, because upper is clamped but lower is not. So fractions are clamped to 0..1, and a NaN fraction is treated as 0. The values are filtered with Array.FindAll so that only real numbers remain. That also keeps the promise that the caller's array stays in its order, because FindAll returns a new array, which then replaces the clone. When nothing remains, the function returns MinDb. That matches the floor the bars and histogram already use, and a threshold at -200 means "nothing heard yet".

For the same reason, Average skips NaN values, counts the rest, and returns MinDb when the count is zero. An empty array now gives MinDb rather than the 0/0 NaN it gives today. In ConvertToPsd, I clamp From to at least 0 and To to at most the last bin, and I skip NaN bins. A band whose upper edge was worked out from frequencies and lands one bin past the end then sums what exists instead of throwing. I considered letting a NaN bin make the whole band NaN and fixing it only in PsdToDb. That would silence a whole band over one bad bin, and clamping in PsdToDb already covers a sum that goes bad some other way. If From ends up above To after clamping, the loop does not run and the sum is 0, which PsdToDb maps to MinDb.

In PsdToDb the guard is written as !(power > 0) and placed before the logarithm. That one test catches zero, negative values and NaN, and all three return MinDb. A positive infinity, which a zero fftSize would produce, still passes through unchanged. I leave that alone because nothing here suggests it happens. For normal input every function gives exactly what it gives today. Averages over clean histories, percentiles with fractions in 0..1, sums over in-range bands and positive powers take the same arithmetic path. The caller's full-spectrum range from 0 to Length − 1 clamps to itself.

Concretely, PsdToDb with a NaN psd goes from NaN to -200. Percentile over NaN, -30, -20, -10 at 0.5 goes from -25 to -20, and at 0 from NaN to -30. Percentile over an empty array goes from an IndexOutOfRangeException to -200. Thresholding with db NaN goes from NaN to 0. None of the public signatures change, so every call site compiles as before. The summaries are extended to state the new edge behaviour.

Tests should pin down each of those pairs. They should also check the cases where nothing changes: zero psd still gives MinDb; a fraction of exactly 1 still returns the maximum; a range inside the spectrum sums the same bins as before; and the input array to Percentile is unchanged afterwards. Thresholding with high below low should still return 0 at or below low and gain·scale above it.

@@ -14,12 +14,21 @@
 
         /// <summary>
         /// Sums a single-sided power spectrum (see ToSingleSided) over bins From..To, inclusive.
+        /// Bins outside the spectrum are ignored and bins that are not a number are skipped, so a
+        /// range reaching past the end or one bad bin cannot throw or poison the sum.
         /// </summary>
         public static float ConvertToPsd(float[] spectrum, Model.Range range)
         {
             float sum = 0;
-            for (var i = range.From; i <= range.To; i++)
+            var from = Math.Max(range.From, 0);
+            var to = Math.Min(range.To, spectrum.Length - 1);
+            for (var i = from; i <= to; i++)
             {
+                if (float.IsNaN(spectrum[i]))
+                {
+                    continue;
+                }
+
                 sum += spectrum[i];
             }
 
@@ -27,34 +36,57 @@
         }
 
         /// <summary>
-        /// Level in dBFS: a full-scale sine gives 0, silence MinDb.
+        /// Level in dBFS: a full-scale sine gives 0; silence, and a power that is not a positive
+        /// number, give MinDb.
         /// </summary>
         public static float PsdToDb(float psd, int sampleRate, int fftSize)
         {
             // Density per Hz times the bin width is power; a full-scale sine has power 1/2.
             var power = psd * sampleRate / fftSize;
+            if (!(power > 0))
+            {
+                return MinDb;
+            }
+
             return Math.Max(MinDb, (float)(10 * Math.Log10(2 * power)));
         }
 
+        /// <summary>
+        /// Mean of the values that are numbers; MinDb when there are none.
+        /// </summary>
         public static float Average(float[] values)
         {
             float sum = 0;
+            var count = 0;
             foreach (var value in values)
             {
+                if (float.IsNaN(value))
+                {
+                    continue;
+                }
+
                 sum += value;
+                count++;
             }
 
-            return sum / values.Length;
+            return count == 0 ? MinDb : sum / count;
         }
 
         /// <summary>
         /// The value at fraction (0..1) of the sorted values, interpolated; 0.5 is the median. The
-        /// values themselves are left in their order.
+        /// values themselves are left in their order. Values that are not a number are left out,
+        /// a fraction outside 0..1 is clamped, and MinDb is returned when no value remains.
         /// </summary>
         public static float Percentile(float[] values, float fraction)
         {
-            var sorted = (float[])values.Clone();
+            var sorted = Array.FindAll(values, value => !float.IsNaN(value));
+            if (sorted.Length == 0)
+            {
+                return MinDb;
+            }
+
             Array.Sort(sorted);
+            fraction = float.IsNaN(fraction) ? 0f : Math.Min(1f, Math.Max(0f, fraction));
             var position = fraction * (sorted.Length - 1);
             var lower = (int)Math.Floor(position);
             var upper = Math.Min(lower + 1, sorted.Length - 1);
@@ -62,11 +94,12 @@
         }
 
         /// <summary>
-        /// 0 at or below low, gain·scale at or above high, linear in between.
+        /// 0 at or below low, gain·scale at or above high, linear in between. 0 as well when db or
+        /// either threshold is not a number.
         /// </summary>
         public static float Thresholding(float db, float high, float low, int gain, float scale)
         {
-            if (db <= low)
+            if (float.IsNaN(db) || float.IsNaN(high) || float.IsNaN(low) || db <= low)
             {
                 return 0;
             }
